Several comparers used to sort game data are not proper orderings. Skill ids that look up two null records compare as unequal, even when an id is compared with itself, which can make List.Sort misbehave or throw. Entries of equal priority compare as equal, so their order after an unstable sort can change from run to run. An unknown shop entry kind only fails with a bare null-reference error.

Wanted:
- Every id-based comparer, the shop comparer and the menu skill order give a total, repeatable order.
- Ties fall back to the id, to kind then id for shop entries, or to name for menu skills.
- Two null records compare consistently.
- An unknown shop kind raises a clear argument error.

The id-based comparers (EnemyIdPriorityOp and the Item, Armor, Weapon and Skill variants) look two records up and return the CompareTo of their priority fields. When two different ids share a priority they return 0. List.Sort in .NET is not stable, so those entries can come out in either order. The order depends on the list's starting layout and the pivots the introsort picks. For menus and inventories this means two items with the same priority can swap places between otherwise identical screens. Each of these methods already has a natural key that breaks the tie: the id it was handed.

The worse problem is skillPriorityComparer(int, int). If the first lookup is null it returns -1 without looking at the second. With two null records, compare(a, b) and compare(b, a) are both -1. Comparing an id with itself also gives -1 instead of 0. The .NET sort can compare a pivot with itself. Its documentation warns that a comparer that is not reflexive and antisymmetric can cause an ArgumentException, or an out-of-range index inside the sort. Game_Actor sorts skillInventory_id and skills_id with this comparer, so a skill list that contains ids of empty table slots is exactly the input that breaks it.

shopPriorityComparer has the same tie problem, and two more. Null table entries are not handled at all, so it1.priority throws a NullReferenceException. A kind outside 0–3 leaves the item null and fails the same way, with no hint of what was wrong. The lookup switch is also written out twice, once for each argument, so the two copies can drift apart.

To keep the fix in one place, I want two small private helpers. The first, ThenById, takes an already computed comparison and two int ids and returns the comparison unless it is 0, in which case it returns the id comparison. I deliberately pass in the finished comparison rather than the two priorities. The type of the priority fields is declared elsewhere and could be something other than int, and CompareTo already works on whatever it is. The ids, in contrast, are ints in every method that needs them, so the helper's signature is safe.

The second helper, CompareNulls, settles the null cases in a consistent way. If both values are non-null it returns false and leaves the real comparison to the caller. Otherwise it returns true and sets the result: -1 if only the first is null, 1 if only the second is, and 0 if both are. The 0 then falls through to the id tie-break, so two null slots still order by id. This keeps the existing rule that null entries sort first while making that rule symmetric.

With these helpers each IdPriorityOp becomes a one-line wrapper: ThenById(priority comparison, a, b). These methods index the tables with the id as given, and the tie-break uses that same value. The header comment's remark about 0-based versus 1-based indexing therefore stays true and does not affect the ordering. I am not adding null handling to these methods. Nothing in them dealt with nulls before, and this task is about ties, not about what the tables contain.

For skillPriorityComparer(int, int) the body becomes: fetch both skills, let CompareNulls decide if either is null, otherwise compare priorities, then finish with ThenById(comparison, a, b). Example with data_skills[2] and data_skills[4] both null. Today compare(3, 5) is -1 and compare(5, 3) is also -1, and compare(3, 3) is -1. With the new lines compare(3, 5) is 3.CompareTo(5) = -1, compare(5, 3) is 1, and compare(3, 3) is 0. A null against a real skill still gives -1 in the null's favour and 1 the other way, as the doc comment promised. That comment will be wrong about two nulls, so it has to be rewritten.

The Skill-object overload already breaks ties by name, and I leave it alone. Skill has a name and a priority, but I cannot be sure it exposes an id, so I do not reach for one. skillMenuComparer, however, returns the bare priority comparison within each group. Window_MultiSkill sorts its skills with it, so equal-priority skills there have no fixed order. I route the within-group case through skillPriorityComparer(a, b), which gives alphabetical order for ties, the same rule the plain skill order already follows. I also replace the long boolean test with a.menu_ok == b.menu_ok. It means the same thing, since both members are used as booleans in the present condition. Menu-usable skills still come first with -1 and the others last with 1.

For the shop, I pull the lookup switch into a private shopEntryItem(int[] entry). It returns the table record for kinds 0 to 3 using entry[1] - 1, exactly as now, and throws ArgumentOutOfRangeException with the kind as the actual value for any other kind. The comparer then resolves both entries, applies CompareNulls, and compares priorities. On a tie it compares kinds and then ids with ThenById.

Example: {0, 1} and {2, 1}, both with priority 10. Today they compare as 0. With the new lines they compare as 0.CompareTo(2) = -1, so the item comes before the armor. Two entries of the same kind and equal priority, such as {1, 4} and {1, 2}, compare by id and give 1. An entry {7, 1} today throws a NullReferenceException at it1.priority. With the new lines it throws ArgumentOutOfRangeException naming 7, and List.Sort will probably wrap that in its usual InvalidOperationException.

One detail is which entry gets blamed. The first argument is resolved first, so when both kinds are bad the exception reports the first one. Today, if only b has a bad kind, it2 is null and the failure happens at it2.priority. Now it happens during the lookup of b, which is earlier and clearer. Null records within valid kinds no longer throw: they sort first, which matches the skill comparer. This is a visible change for callers, and it goes in the doc comment.

I am not touching stateComparer, AreaIdSorter, QuestStepsComparer, itemPriorityComparer or dateTimeCompare. stateComparer already falls back to ascending id, and AreaIdSorter compares ids directly. The quest-step and BaseItem comparers have no id or name that I can be sure exists on those types. dateTimeCompare is a plain reversed comparison with nothing to tie-break. The scope is the comparers that have an id, a shop key or a name at hand, and the header comment gains a sentence that states this tie-break rule.

Callers keep working unchanged. Every public method keeps its name and signature, so method-group conversions such as skills_id.Sort(Comparers.skillPriorityComparer) still resolve to the same overloads. The new helpers are private and use names that do not clash with those overloads. Only the order of tied elements, the handling of null shop records and the exception type for bad shop kinds differ.

Tests should pin down the following:
- compare(x, x) is 0 for every changed comparer.
- Swapping the arguments negates the sign, including when both skill slots are null.
- Equal-priority ids come out in ascending id order no matter how the input list is shuffled.
- Shop ties order by kind and then id.
- Menu skills of equal priority come out alphabetical.
- A shop entry with kind 4 raises an argument-out-of-range error.

@@ -4,6 +4,9 @@
  * priority fields, so those tables must be loaded before sorting. The methods index the tables in
  * two ways: the *IdPriorityOp methods use the id as given, while skillPriorityComparer(int,int),
  * stateComparer and shopPriorityComparer subtract one, treating ids as 1-based.
+ * Comparers that have an id at hand fall back to it when priorities are equal, so that no two
+ * distinct entries compare as equal and repeated sorts of the same data give the same order.
+ * Null records, where handled, compare consistently: they sort first and tie with each other.
  */
 using System;
 using RPG;
@@ -19,33 +22,72 @@
             return b.CompareTo(a);
         }
 
+        /// <summary>
+        /// Returns the given comparison unless it is zero, in which case the ids decide, lower
+        /// id first.
+        /// </summary>
+        private static int ThenById(int comparison, int idA, int idB)
+        {
+            if (comparison != 0)
+            {
+                return comparison;
+            }
+            return idA.CompareTo(idB);
+        }
+
+        /// <summary>
+        /// Settles the order when either value is null: a null sorts before a non-null value and
+        /// two nulls tie. Returns false, leaving result at 0, when both values are non-null.
+        /// </summary>
+        private static bool CompareNulls(object x, object y, out int result)
+        {
+            if (x != null && y != null)
+            {
+                result = 0;
+                return false;
+            }
+            if (x == null && y == null)
+            {
+                result = 0;
+            }
+            else if (x == null)
+            {
+                result = -1;
+            }
+            else
+            {
+                result = 1;
+            }
+            return true;
+        }
+
         public static int EnemyIdPriorityOp(int a, int b)
         {
-            return Globals.data_enemies[a].priority.CompareTo(Globals.data_enemies[b].priority);
+            return ThenById(Globals.data_enemies[a].priority.CompareTo(Globals.data_enemies[b].priority), a, b);
         }
 
         /// <summary>
         /// Table entries are cast to BaseItem to reach priority; the order is ascending, so lower
-        /// priority values sort first.
+        /// priority values sort first, and equal priorities fall back to ascending id.
         /// </summary>
         public static int ItemIdPriorityOp(int a, int b)
         {
-            return ((BaseItem)Globals.data_items[a]).priority.CompareTo(((BaseItem)Globals.data_items[b]).priority);
+            return ThenById(((BaseItem)Globals.data_items[a]).priority.CompareTo(((BaseItem)Globals.data_items[b]).priority), a, b);
         }
 
         public static int ArmorIdPriorityOp(int a, int b)
         {
-            return ((BaseItem)Globals.data_armors[a]).priority.CompareTo(((BaseItem)Globals.data_armors[b]).priority);
+            return ThenById(((BaseItem)Globals.data_armors[a]).priority.CompareTo(((BaseItem)Globals.data_armors[b]).priority), a, b);
         }
 
         public static int WeaponIdPriorityOp(int a, int b)
         {
-            return ((BaseItem)Globals.data_weapons[a]).priority.CompareTo(((BaseItem)Globals.data_weapons[b]).priority);
+            return ThenById(((BaseItem)Globals.data_weapons[a]).priority.CompareTo(((BaseItem)Globals.data_weapons[b]).priority), a, b);
         }
 
         public static int SkillIdPriorityOp(int a, int b)
         {
-            return ((BaseItem)Globals.data_skills[a]).priority.CompareTo(((BaseItem)Globals.data_skills[b]).priority);
+            return ThenById(((BaseItem)Globals.data_skills[a]).priority.CompareTo(((BaseItem)Globals.data_skills[b]).priority), a, b);
         }
 
         public static int AreaIdSorter(Area a, Area b)
@@ -54,25 +96,19 @@
         }
 
         /// <summary>
-        /// Null entries sort first: if the first lookup is null it returns -1 whatever the second
-        /// is, so two nulls compare as unequal.
+        /// Null entries sort first and tie with each other; otherwise the order is ascending
+        /// priority. Any remaining tie, including two nulls, falls back to ascending id.
         /// </summary>
         public static int skillPriorityComparer(int a, int b)
         {
             Skill s1 = Globals.data_skills[a - 1];
             Skill s2 = Globals.data_skills[b - 1];
-            if (s1 == null)
-            {
-                return -1;
-            }
-            else if (s2 == null)
-            {
-                return 1;
-            }
-            else
-            {
-                return s1.priority.CompareTo(s2.priority);
-            }
+            int comparison;
+            if (!CompareNulls(s1, s2, out comparison))
+            {
+                comparison = s1.priority.CompareTo(s2.priority);
+            }
+            return ThenById(comparison, a, b);
         }
         /// <summary>
         /// Ascending priority, with ties broken by name so skills of equal priority come out in
@@ -109,21 +145,16 @@
 
 		/// <summary>
 		/// Skills usable from the menu come before those that are not; within each group, lower
-		/// priority values come first.
+		/// priority values come first and equal priorities are ordered by name.
 		/// </summary>
 		public static int skillMenuComparer(Skill a, Skill b)
         {
-            if ((a.menu_ok && b.menu_ok) || (!a.menu_ok && !b.menu_ok))
-            {
-                return a.priority.CompareTo(b.priority);
-            }
-
-            if (a.menu_ok)
-            {
-                return -1;
-            }
-
-            return 1;
+            if (a.menu_ok == b.menu_ok)
+            {
+                return skillPriorityComparer(a, b);
+            }
+
+            return a.menu_ok ? -1 : 1;
         }
 
 		public static int QuestStepsComparer(Quest_Step a, Quest_Step b)
@@ -133,45 +164,44 @@
 
         /// <summary>
         /// Each entry is {kind, id}: kind 0 items, 1 weapons, 2 armors, 3 skills, with a 1-based
-        /// id, so {1, 4} reads data_weapons[3]. A kind outside 0–3 leaves the item null and the
-        /// priority access at the end throws.
+        /// id, so {1, 4} reads data_weapons[3]. Entries whose record is null sort first, as in
+        /// skillPriorityComparer; entries of equal priority are ordered by kind and then by id.
+        /// A kind outside 0–3 throws an ArgumentOutOfRangeException carrying the kind.
         /// </summary>
         public static int shopPriorityComparer(int[] a, int[] b)
         {
-            BaseItem it1 = null;
-            BaseItem it2 = null;
-            switch (a[0])
+            BaseItem it1 = shopEntryItem(a);
+            BaseItem it2 = shopEntryItem(b);
+            int comparison;
+            if (!CompareNulls(it1, it2, out comparison))
+            {
+                comparison = it1.priority.CompareTo(it2.priority);
+            }
+            if (comparison == 0)
+            {
+                comparison = a[0].CompareTo(b[0]);
+            }
+            return ThenById(comparison, a[1], b[1]);
+        }
+
+        /// <summary>
+        /// Looks up the record for a {kind, id} shop entry, with the id treated as 1-based.
+        /// </summary>
+        private static BaseItem shopEntryItem(int[] entry)
+        {
+            switch (entry[0])
             {
                 case 0:
-                    it1 = Globals.data_items[a[1] - 1];
-                    break;
+                    return Globals.data_items[entry[1] - 1];
                 case 1:
-                    it1 = Globals.data_weapons[a[1] - 1];
-                    break;
+                    return Globals.data_weapons[entry[1] - 1];
                 case 2:
-                    it1 = Globals.data_armors[a[1] - 1];
-                    break;
+                    return Globals.data_armors[entry[1] - 1];
                 case 3:
-                    it1 = Globals.data_skills[a[1] - 1];
-                    break;
-            }
-            switch (b[0])
-            {
-                case 0:
-                    it2 = Globals.data_items[b[1] - 1];
-                    break;
-                case 1:
-                    it2 = Globals.data_weapons[b[1] - 1];
-                    break;
-                case 2:
-                    it2 = Globals.data_armors[b[1] - 1];
-                    break;
-                case 3:
-                    it2 = Globals.data_skills[b[1] - 1];
-                    break;
-            }
-
-            return it1.priority.CompareTo(it2.priority);
+                    return Globals.data_skills[entry[1] - 1];
+                default:
+                    throw new ArgumentOutOfRangeException("entry", entry[0], "Unknown shop entry kind.");
+            }
         }
     }
 }
